The performance readout colours its numbers against fixed limits: frame rates from 30 down are drawn red and above 60 green. Memory below 100 MB is green and above 180 MB is red. These limits suit only one kind of target. A game capped at 30 fps always shows a red counter, and a build with a larger memory budget is permanently alarming. The limits should be adjustable per counter, from the inspector or from code after the component is added. The current limits stay as defaults. Equal lower and upper limits must still produce a sensible colour.

The component counts frames in `Update`. Once at least a second has passed since `m_LastFpsTime`, it stores the count in `m_Fps` and reads the memory probe if one is set. It then picks a text colour for each style. For frame rate, `m_Fps < 30` gives red, `m_Fps > 60` gives green, and anything in between is `Color.Lerp(Color.red, Color.green, (m_Fps - 30) / 30.0f)`. Memory uses the same pattern with the colours reversed. Below 100 is green, above 180 is red, and in between is `Color.Lerp(Color.green, Color.red, (m_MemoryUsage - 100) / 80.0f)`.

The problem is that the four numbers are written in two places each: once in a comparison and once again inside the interpolation. The divisors 30.0f and 80.0f are really `60 - 30` and `180 - 100`. Nothing can be tuned without editing the class, and someone editing one bound could easily forget the matching divisor. A project capped at 30 fps illustrates the cost. There `m_Fps` is 30, the first branch fails because 30 is not below 30, the Lerp runs with t = 0, and the label is pure red every second even though the game is on target. The memory limits are just as tied to one device budget.

I want each bound to be a public field with today's value as its default, so a plain `AddComponent<PerformanceCounter>()` behaves exactly as it does now. The scene builder adds the counter that way and only sets `GetMemoryUsageFunc`. It keeps working unchanged, and it could set the new fields on the returned component if it wanted other limits. Public instance fields fit Unity's model: they show up in the inspector and are assignable from code. That is more useful here than static settings, because different scenes may want different budgets.

I name the fields by meaning rather than by low and high: `FpsWarningThreshold` (30), `FpsGoodThreshold` (60), `MemoryGoodThreshold` (100) and `MemoryWarningThreshold` (180). For frame rate the warning value is the lower bound. For memory it is the upper bound. Naming them by meaning keeps that inversion readable in the inspector. The public members follow the PascalCase already used for `GetMemoryUsageFunc`.

The two colour blocks have the same shape: below the low bound use one colour, above the high bound use the other, and in between interpolate by `(value - low) / (high - low)`. I could keep the two blocks inline and just substitute field names. That would keep the duplicated divisor and would need the degenerate-range guard written twice. Instead I add one private static helper, `GetThresholdColor(value, low, high, lowColor, highColor)`, and call it from both places. Frame rate passes red then green; memory passes green then red. This keeps the reversed colour order explicit at the call site, where the old blocks expressed it through the branch order.

Once the bounds are configurable, the edge cases matter, so I walk through the helper's branches. If `value < low` it returns `lowColor`. Otherwise, if `value > high` it returns `highColor`. When `high < low`, every integer is either below `low` or above `high`, so the interpolation is never reached and the result is still a definite colour. When `high == low` and the value equals that bound, the old formula would divide zero by zero and pass NaN to `Color.Lerp`. Its clamp would not repair that, and the colour would be garbage. I catch `high <= low` after the two range checks and return `lowColor`. That matches the t = 0 the interpolation gives at the low bound in every normal range, so the colour stays continuous. The division uses `(float)(high - low)`, so integer arithmetic never truncates t.

Some values to confirm the defaults reproduce the old output exactly. At 45 fps the old code gives Lerp(red, green, 15 / 30.0f) = 0.5. The new code reaches the interpolation with low 30 and high 60, giving (45 - 30) / 30f = 0.5, the same half-blend. At 60 fps both versions give t = 1, which is full green, because 60 is not above 60. At 29 fps both return red. For memory at 140 MB, the old t is 40 / 80 = 0.5 and the new t is (140 - 100) / (float)(180 - 100) = 0.5. At 181 MB both are red, and at 99 MB both are green.

Now a changed configuration. With `FpsWarningThreshold` set to 20 and `FpsGoodThreshold` to 30, the capped game at 30 fps gets t = 1 and a green label, where it used to be red. With both frame-rate fields set to 30, 30 fps returns red without any NaN, 31 returns green and 29 returns red.

Nothing else in the file depends on the literals. `Start` only resets the counters and sets up the styles' font sizes and alignments. `OnGUI` only draws the labels, and the once-per-second refresh and the memory probe path stay as they are. The class summary still says "refreshed once per second", which remains true. I extend it with a sentence saying the colour limits can be tuned, so the doc reflects the new surface. The old `//interpolate` comments go away with the blocks they described. A short comment at each call site says which colour means what, so the intent is not lost.

A test should pin down the helper directly, since it is pure. The defaults should reproduce the old colours at 29, 30, 45, 60 and 61 fps and at 99, 100, 140, 180 and 181 MB. Equal bounds should yield `lowColor` at the shared value rather than a NaN component. A reversed range should never interpolate. A component-level check can confirm that a freshly added counter reports the four defaults.

I considered also exposing the refresh interval and font size. Those are separate concerns from the colour bands and would widen the change beyond tunable warning limits, so I leave them alone.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// On-screen frame rate and memory readout, refreshed once per second.
+/// The limits at which each readout turns red or green can be set per instance.
 /// </summary>
 public class PerformanceCounter : MonoBehaviour {
 	
@@ -11,6 +12,26 @@
 	/// </summary>
 	public delegate int GetMemoryUsage();
 	public static GetMemoryUsage GetMemoryUsageFunc;
+	
+	/// <summary>
+	/// Frame rates below this are drawn fully red.
+	/// </summary>
+	public int FpsWarningThreshold = 30;
+	
+	/// <summary>
+	/// Frame rates above this are drawn fully green; rates in between are blended.
+	/// </summary>
+	public int FpsGoodThreshold = 60;
+	
+	/// <summary>
+	/// Memory usage in megabytes below this is drawn fully green.
+	/// </summary>
+	public int MemoryGoodThreshold = 100;
+	
+	/// <summary>
+	/// Memory usage in megabytes above this is drawn fully red; usage in between is blended.
+	/// </summary>
+	public int MemoryWarningThreshold = 180;
 	
 	private GUIStyle m_FpsStyle;
 	private GUIStyle m_MemoryStyle;
@@ -49,19 +70,8 @@
 			// set the last time to the newly calculated fps time
 			m_LastFpsTime = System.DateTime.Now;
 			
-			if(m_Fps < 30)
-            {
-                m_FpsStyle.normal.textColor = Color.red;
-            }
-            else if(m_Fps > 60)
-            {
-                m_FpsStyle.normal.textColor = Color.green;
-            }
-            else
-            {
-                //interpolate
-                m_FpsStyle.normal.textColor = Color.Lerp(Color.red, Color.green, (m_Fps - 30) / 30.0f);
-            }
+			// red below the warning rate, green above the good rate, blended in between
+			m_FpsStyle.normal.textColor = GetThresholdColor(m_Fps, FpsWarningThreshold, FpsGoodThreshold, Color.red, Color.green);
 			
 			
 			// update memory usage
@@ -69,19 +79,8 @@
 			{
 				m_MemoryUsage = GetMemoryUsageFunc();
 			}
-			if(m_MemoryUsage < 100)
-            {
-                m_MemoryStyle.normal.textColor = Color.green;
-            }
-            else if(m_MemoryUsage > 180)
-            {
-                m_MemoryStyle.normal.textColor = Color.red;
-            }
-            else
-            {
-                //interpolate
-                m_MemoryStyle.normal.textColor = Color.Lerp(Color.green, Color.red, (m_MemoryUsage - 100) / 80.0f);
-            }
+			// green below the good usage, red above the warning usage, blended in between
+			m_MemoryStyle.normal.textColor = GetThresholdColor(m_MemoryUsage, MemoryGoodThreshold, MemoryWarningThreshold, Color.green, Color.red);
 		}
 		    
 	}
@@ -95,4 +94,27 @@
 		GUI.Label( new Rect(0,0,Screen.width, Screen.height), m_MemoryUsage.ToString() + " MB", m_MemoryStyle);
 
 	}	
+	
+	/// <summary>
+	/// Picks the colour for a reading: lowColor below low, highColor above high and a blend of
+	/// the two in between. When high is not above low there is nothing to blend, so a reading
+	/// equal to both bounds gets lowColor.
+	/// </summary>
+	private static Color GetThresholdColor(int value, int low, int high, Color lowColor, Color highColor)
+	{
+		if(value < low)
+		{
+			return lowColor;
+		}
+		if(value > high)
+		{
+			return highColor;
+		}
+		if(high <= low)
+		{
+			return lowColor;
+		}
+		//interpolate
+		return Color.Lerp(lowColor, highColor, (value - low) / (float)(high - low));
+	}
 }
